The English site tests check the follow update at only one position: a manga followed from its second listed chapter must get back the right number of chapters. The test never checks which chapters come back, so an update that returned the followed chapter again would still pass. Three more situations are not checked at all: a manga that is already up to date, a newly published chapter with several pages, and a search that matches nothing. These should be covered on every English website. The website list should also be defined once, so a new site is tested everywhere.

JobsGiveTheCatalogue follows one chain per website. It takes the second listed chapter, reads it, finds its catalogue index ci by the name rule (the name starts with the manga name and a space, and contains " c" plus the number padded to three digits), and then runs Agent.GetUpdateManga on a followed manga whose URL_LAST_CHAPTER is that chapter. It then checks two things: the number of returned chapters equals love.Chapters.Count - 1 - ci, and every returned chapter has a non-empty IMG_LIST. It never checks which chapters those are.

That is a real hole. Say the catalogue has five chapters and ci comes out as 3. Today the test expects 5 - 1 - 3 = 1 chapter with pictures. An update that wrongly returned the followed chapter 4 again, with its pages, passes just as well as one that returns chapter 5. Counting cannot tell an off-by-one in the "last chapter" comparison from correct behaviour, and that comparison is exactly what the follow update exists to do.

I want to sharpen the check without changing what the test already demands. I take the catalogue chapters after ci, love.Chapters.Skip(ci + 1), and require that every returned chapter's NAME follows the same rule the test already uses to find chap. It must start with love.Name plus a space and contain " c" plus one of those later numbers padded to three digits. In the example, newer holds only chapter 5, so a returned "… c004" fails with its name as the message, while "… c005" passes. A list with the same chapter twice would satisfy the per-chapter rule, so I also require the returned names to be distinct. Combined with the existing count check, the returned set must then be exactly the later chapters. The update chapters come with IMG_LIST filled, so they have probably been through the same reading that names chap, and their NAME should follow the same pattern. Reusing the rule keeps one naming convention in the file instead of inventing a second one.

The opposite end of the follow update is never tested: a manga whose last chapter is already the newest. The one-page test uses info.CHAPTER[0] as URL_LAST_CHAPTER and expects only the newly added chapter back, so the first listed chapter is probably the newest. I rely on that, but I do not take it on trust. The new up-to-date theory reads that chapter with GetChapter, as the main test does before following, and asserts that its name carries the last catalogue chapter's padded number. Then it follows from it and asserts follow.CHAPTER is empty. If a site's comparison wrongly reports the newest chapter as new, this fails, and the existing index-1 case could never catch that. MangaInfo probably starts with an empty chapter list, because the other tests call Assert.Single on it after an update. So Assert.Empty is the natural check, and I do not weaken it to accept null.

The third gap is a new chapter that can be read. UnreadChapterComesWithError adds a one-page chapter and expects it back with no pictures and an error, but only on five sites. Nothing checks the normal case: a newly published chapter with several pages arrives whole. I add a theory that reads the manga, then adds a four-page chapter with Catalogue.AddChapter, using the same Volume 2, Number "6" shape the one-page test uses. It follows from info.CHAPTER[0] and expects exactly one chapter back. That chapter must have four pictures, be named as chapter 006 of the manga, and its last picture must answer with an image content type, the same probe the main test makes. Like the one-page test, it resets the Catalogue in a finally block, so the added chapter cannot leak into later tests in the "Sites" collection. This matters because the collection shares static state on purpose.

I let this theory run on all nine websites, not the five of the error test. The five-site limit there is about how a one-page chapter is handled, which probably differs per site. A four-page chapter goes through the same path as the catalogue chapters that JobsGiveTheCatalogue already reads on all nine sites. I leave the error test's own site list alone, because widening it would assert a behaviour I have no grounds for.

Search is only ever tested with "love", and Assert.Single demands exactly one hit. Nothing checks that a query matching no manga gives no results for that website, rather than throwing or returning unrelated entries. I add a theory for that. The query has to be truly absent from the catalogue, and the catalogue holds more than love-hina. So the test first asserts with Assert.DoesNotContain that no Catalogue.Manga name contains the query, ignoring case. That way the test checks its own premise: if the catalogue ever gains such a name, the test fails on that line and says so, instead of blaming the site. Then it sets Option.WEBSITE_SEARCH to the one website and asserts that the filtered results are empty.

All three new theories should run on the same nine websites as JobsGiveTheCatalogue. Copying nine InlineData lines three more times would invite the lists to drift apart, and a site added to one would silently miss the others. So I define the list once, as a public static Websites property returning one-element object arrays, and point JobsGiveTheCatalogue and the new theories at it with MemberData. The main theory keeps exactly the same nine cases in the same order, so nothing it checks is dropped. I pass the member name as the string "Websites" rather than nameof, because nothing else in the file shows which language version it builds with, and the string form works with every xUnit version that has MemberData. The property must be public and static for xUnit to find it. Returning Select over an array keeps it within the System.Linq calls the file already makes.

The Batoto retry test and FailOnce stay as they are. They cover list paging under failures, which is a different concern, and changing MAX_RETRY or the registered prefix would risk the shared state those tests carefully restore. The MangaFox naming and watermark facts also stay untouched. They are about site-specific URL shapes, not about the follow update or search on every site.

Each new theory begins with Sites.Start() and Catalogue.Reset(), the way the existing ones do. Every expected value therefore comes from the reset state, and the order in which the collection runs them does not matter. The up-to-date and search theories change no catalogue data. Only the new-chapter theory adds data, and it undoes that in finally. They all set Option.WEBSITE_SEARCH, as the existing theories already do, so that shared option is not changed in any way the collection is not already used to.

Here are the outcomes I expect. With a five-chapter catalogue, following from the newest chapter gives zero chapters under the new theory. Today that case simply is not run. After adding chapter 6 with four pages, the update gives one chapter whose name contains " c006" and whose IMG_LIST.Count is 4. Searching a query absent from every name gives an empty sequence for the website. And in the main theory, a returned chapter named with " c004" when ci points at chapter 4 now fails, where today it passes on the count alone.

The comments in the new code follow the file's habit of explaining each assertion's intent and limits, such as why the name rule is reused and why distinct names are required. No existing comment becomes false. The main theory's comment about the update returning the chapters after ci is still accurate; the new check now makes it literally true.

@@ -24,19 +24,24 @@
     public class EnglishSiteTests
     {
         /// <summary>
+        /// The nine English websites. Every theory that should hold on each of them takes its cases
+        /// from here, so a website added to this list is covered by all of them at once.
+        /// </summary>
+        public static IEnumerable<object[]> Websites
+        {
+            get
+            {
+                return new[] { "BATOTO", "MangaReader", "MangaFox", "MangaEden", "MangaCow", "MangaInn", "TenManga", "EatManga", "MangaVolume" }
+                    .Select(w => new object[] { w });
+            }
+        }
+
+        /// <summary>
         /// Runs the whole chain for one website (list, search, manga info, URL detection, chapter
         /// pages and follow update) and checks each step against the Catalogue entry "love-hina".
         /// </summary>
         [Theory]
-        [InlineData("BATOTO")]
-        [InlineData("MangaReader")]
-        [InlineData("MangaFox")]
-        [InlineData("MangaEden")]
-        [InlineData("MangaCow")]
-        [InlineData("MangaInn")]
-        [InlineData("TenManga")]
-        [InlineData("EatManga")]
-        [InlineData("MangaVolume")]
+        [MemberData("Websites")]
         public void JobsGiveTheCatalogue(string website)
         {
             Sites.Start();
@@ -98,6 +103,40 @@
             Assert.Equal(love.Chapters.Count - 1 - ci, follow.CHAPTER.Count);
             // Each chapter the update returns already has its picture list filled.
             Assert.All(follow.CHAPTER, c => Assert.NotEmpty(c.IMG_LIST));
+            // Each returned chapter must be one of the catalogue chapters after ci, found by the
+            // same name rule as chap above, so returning the followed chapter or an older one does
+            // not pass on the count alone.
+            List<ChapterEntry> newer = love.Chapters.Skip(ci + 1).ToList();
+            Assert.All(follow.CHAPTER, c => Assert.True(c.NAME.StartsWith(love.Name + " ") && newer.Any(e => c.NAME.Contains(" c" + e.Number.PadLeft(3, '0'))), c.NAME));
+            // One chapter returned twice would pass the rule above, so the names must all differ.
+            Assert.Equal(follow.CHAPTER.Count, follow.CHAPTER.Select(c => c.NAME).Distinct().Count());
+        }
+
+        // A followed manga whose last chapter is already the newest listed one gets no chapters
+        // from the update.
+        [Theory]
+        [MemberData("Websites")]
+        public void FollowAtNewestChapterFindsNothing(string website)
+        {
+            Sites.Start();
+            Catalogue.Reset();
+            MangaEntry love = Catalogue.Find("love-hina");
+
+            Option.WEBSITE_SEARCH = new ArrayList { website };
+            Search found = new Agent().Search("love").First(s => s.WEBSITE == website);
+            MangaInfo info = new MangaInfo();
+            Assert.True(Agent.GetMangaInfo(found, ref info));
+
+            // The first listed chapter must be the last catalogue chapter, so the follow below
+            // really starts from the newest one.
+            Chapter newest = info.CHAPTER[0];
+            Assert.True(Agent.GetChapter(ref newest));
+            Assert.True(newest.NAME.Contains(" c" + love.Chapters[love.Chapters.Count - 1].Number.PadLeft(3, '0')), newest.NAME);
+
+            // Its URL is kept as FormMain keeps it (after GetChapter).
+            MangaInfo follow = new MangaInfo { WEBSITE = website, NAME = info.NAME, URL = info.URL, URL_LAST_CHAPTER = newest.URL };
+            Agent.GetUpdateManga(ref follow);
+            Assert.Empty(follow.CHAPTER);
         }
 
         // A new chapter whose page can't be read (a one-page chapter has no page list) comes in the follow
@@ -135,6 +174,38 @@
             {
                 // Reset in finally removes the added chapter even when an assert fails, so later
                 // tests in the collection do not see it.
+                Catalogue.Reset();
+            }
+        }
+
+        // A new chapter with several pages comes in the follow update whole, with every picture.
+        [Theory]
+        [MemberData("Websites")]
+        public void NewChapterComesWithPages(string website)
+        {
+            Sites.Start();
+            Catalogue.Reset();
+            try
+            {
+                MangaEntry love = Catalogue.Find("love-hina");
+                Option.WEBSITE_SEARCH = new ArrayList { website };
+                Search found = new Agent().Search("love").First(s => s.WEBSITE == website);
+                MangaInfo info = new MangaInfo();
+                Assert.True(Agent.GetMangaInfo(found, ref info));
+                // info was read before this four-page chapter existed; the update is expected to
+                // find it as the only new chapter.
+                Catalogue.AddChapter("love-hina", new ChapterEntry { Volume = 2, Number = "6", Title = "Four Pages", Date = DateTime.Now, Pages = 4 });
+
+                MangaInfo follow = new MangaInfo { WEBSITE = website, NAME = info.NAME, URL = info.URL, URL_LAST_CHAPTER = info.CHAPTER[0].URL };
+                Agent.GetUpdateManga(ref follow);
+                Chapter chap = Assert.Single(follow.CHAPTER);
+                Assert.True(chap.NAME.StartsWith(love.Name + " ") && chap.NAME.Contains(" c006"), chap.NAME);
+                Assert.Equal(4, chap.IMG_LIST.Count);
+                Assert.True(Utils.HTTPIsContentTypeImage(chap.IMG_LIST[chap.IMG_LIST.Count - 1], chap.URL));
+            }
+            finally
+            {
+                // Reset in finally removes the added chapter even when an assert fails.
                 Catalogue.Reset();
             }
         }
@@ -189,6 +260,22 @@
             }
         }
 
+        // A search that matches no manga gives no result for the website.
+        [Theory]
+        [MemberData("Websites")]
+        public void SearchWithoutMatchFindsNothing(string website)
+        {
+            Sites.Start();
+            Catalogue.Reset();
+            string query = "qzxj";
+            // The query must be absent from every catalogue name, so an empty result means the
+            // website found nothing, not that the catalogue has no such manga by chance.
+            Assert.DoesNotContain(Catalogue.Manga, m => m.Name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            Option.WEBSITE_SEARCH = new ArrayList { website };
+            Assert.Empty(new Agent().Search(query).Where(s => s.WEBSITE == website));
+        }
+
         [Fact]
         public void MangaFoxChapterWithoutVolumeIsNamed()
         {
